In the unit picture book, masters that share a seq have no defined order relative to each other, and extreme seq values can sort the wrong way round. The book should list units in one predictable ascending order whatever seq values the master data holds.

SetupBox keeps every master whose seq is not 0 and sorts the list with a comparison that returns a.seq - b.seq. That works for distinct, modest positive values, but the filter promises neither. Nothing here rejects two masters with the same seq, and a negative seq passes the filter as well.

For two masters with seq 5 and ids 101 and 102, the subtraction gives 0, so the comparison calls them equal. List.Sort is not stable, so their positions depend on the rest of the list and on the order in which UnitMasters.Values yields them. Adding an unrelated master could swap them. The other gap is overflow: assuming seq is an int, comparing -2 with 2147483647 wraps round to 2147483647, a positive result that places the negative seq after the large one. With the new comparison the first pair gives a negative result through the ids, so 101 comes before 102, and the second pair gives a negative result through CompareTo, so -2 comes first.

I break ties on id because it is the key already used to look up a unit's stats, so it should be unique per master. OrderBy from System.Linq is stable and would also work, but on its own it would only preserve the dictionary's enumeration order, which is no firmer a basis. It would still need a second key, so I keep the in-place List.Sort and give it a complete comparison. Rejecting duplicate or negative seq values would hide units from the book, which is worse than ordering them.

Lists with distinct, ordinary seq values sort exactly as they do today, and seq 0 is still left out. The header comment describes the order, so it has to mention the tie rule. A test should feed masters with a shared seq in both input orders and expect the same result, and should include the -2 and 2147483647 pair.

@@ -1,8 +1,8 @@
 /*
- * Shows a picture book of every unit master with a non-zero seq, in seq order. Units with no entry
- * in the user's stats appear as unknown icons showing only element and rarity. Tapping a known
- * unit opens the master detail view with the list of known units and the tapped unit's index in
- * that list.
+ * Shows a picture book of every unit master with a non-zero seq, in seq order; masters that share a
+ * seq are ordered by id. Units with no entry in the user's stats appear as unknown icons showing
+ * only element and rarity. Tapping a known unit opens the master detail view with the list of known
+ * units and the tapped unit's index in that list.
  */
 using UnityEngine;
 using System;
@@ -44,10 +44,15 @@
     {
         var stats = UserManager.Instance.User.stats;
 
-        // Masters with seq 0 are left out, and the rest are sorted ascending by seq through
-        // subtraction.
+        // Masters with seq 0 are left out, and the rest are sorted ascending by seq. Masters that
+        // share a seq are ordered by id, because List.Sort does not keep equal items in place.
         var unitList = UnitManager.Instance.UnitMasters.Values.ToList().FindAll(a => a.seq != 0);
-        unitList.Sort((a, b) => a.seq - b.seq);
+        unitList.Sort((a, b) =>
+        {
+            // CompareTo cannot overflow the way a subtraction can.
+            var bySeq = a.seq.CompareTo(b.seq);
+            return bySeq != 0 ? bySeq : a.id.CompareTo(b.id);
+        });
 
         // A unit counts as known when its stats entry is anything but UnitStats.None; a missing
         // entry falls back to None through getOr.
